The condition evaluator's tests mostly show rules being turned down, so several wrong readings would still pass. The only use of OU sits in a condition that must fail, "maior ou igual" and metres appear only in a case expecting null, and "4,5" cm would pass even if the decimals were dropped.

Please cover the number operators, the mm and m units and the E/OU connectors with both matching and non-matching rules, make the decimal comma case strict, and check that a condition without a tag family gives null on its own. Keep every existing check.

The weak point is the direction of the assertions. The dobra condition is the one place where OU joins rules, and it exists to be refused. For a "Registro Gaveta" piece of 50 mm its rules read true, then OU false, then E false, and left to right that gives false. It does rule out E binding tighter than OU, because true OU (false E false) would be true. But an evaluator that treated OU as E would also get false and pass.

The 1,5 m case has the same shape. It expects null, and that is the right answer, since 1500 mm is far above 50 mm. Yet null is also what comes back if "maior ou igual" is not understood at all, or if "m" is not a known unit. A refusal only says something about an operator or a unit when a similar rule is also seen to be accepted.

The decimal comma test leans the other way. It accepts a 50 mm piece against "4,5" cm, which does exclude reading the value as 45 cm. If the text were cut to 4, though, the limit would be 40 mm, and 50 is above that too, so the test stays green. A 42 mm piece separates the two: against 45 mm it must be refused, while against 40 mm it would be wrongly accepted. I keep the present assertion and put this one beside it, so one guards against losing the comma and the other against losing the digits after it.

For operators and units I want a table, because the cases differ only in the operator, the value, the unit and the expected answer. The piece stays at 50 mm. "maior que" gets 40 and 60, "maior ou igual" gets 50 and 60, and "e igual a" gets 50 and 75. Metres get "0,04" and "0,06", which are 40 mm and 60 mm, so the unit is seen on both sides of the piece. Longer facts with hand-built conditions would also work, but they would hide those pairs in setup code.

The limit of exactly 50 mm for "maior ou igual" is deliberate, since equality is what sets that operator apart from "maior que". It depends on the piece's 50 / 304.8 feet and the converted rule value comparing as equal. The "e igual a" row at 50 mm depends on the same thing, so I see no new demand there, though it still has to be confirmed by running the tests. The other limits are well away from the piece, so a comparison tolerance should probably not disturb them.

The connector table uses only name rules, so units cannot interfere. Take "valvula" OU "gaveta" E "registro": left to right it is (false OU true) E true, which is true, and reading OU as E would make it false. "valvula" E "registro" OU "gaveta" is (false E true) OU true, also true, while grouping from the right gives false E (true OU true), which is false. "gaveta" OU "registro" E "valvula" has to be false and turns true if E takes precedence. Rows where all three rules hold or none does fix the plain cases.

The condition without a tag family is described as passed over in favour of a later one. I also want it evaluated alone, where its name rule matches and the only acceptable answer is null. That pins down that a missing tag family excludes the condition outright, and does not merely rank it behind others.

Both tables ask one question, whether a single tagged condition made of these rules is chosen, so a small helper next to the existing ones answers it with a bool. It goes through PrimeiraQueCasa like everything else, so the tests still speak only to the public entry point. I also extend the comment on dobra to say what it does not prove, so nobody later takes it as sufficient cover for OU.

@@ -32,6 +32,10 @@
         private static RegraPeca _Regra(string par, string op, string valor, string conector = "E", string unidade = "")
             => new RegraPeca { Parametro = par, Operador = op, Valor = valor, Conector = conector, Unidade = unidade };
 
+        // True when the evaluator picks a single condition, with a tag family, made of these rules.
+        private static bool _Casa(FamilyInstance peca, params RegraPeca[] regras)
+            => AvaliadorCondicoesPeca.PrimeiraQueCasa(peca, new[] { _Cond("unica", "Tag", regras) }) != null;
+
         [Fact]
         public void A_primeira_condicao_que_casa_escolhe_a_tag_com_regras_da_esquerda_para_a_direita()
         {
@@ -40,7 +44,8 @@
             // This condition matches on the family name but has an empty tag family, and the first
             // assertion expects it to be passed over.
             var semAncora = _Cond("sem ancora", "", _Regra("Nome da familia", "contem", "registro"));
-            // (verdadeiro OU falso) E falso = falso: o E nao tem precedencia sobre o OU
+            // (verdadeiro OU falso) E falso = falso: o E nao tem precedencia sobre o OU.
+            // Um OU lido como E tambem daria falso aqui; quem prova o OU e a tabela de conectores.
             var dobra = _Cond("dobra", "Tag A", _Regra("Nome da familia", "contem", "gaveta"),
                 _Regra("Nome da familia", "contem", "valvula", "OU"), _Regra("Diametro", "maior que", "75", "E", "mm"));
             // 50 mm equals 50 mm, so this is the first eligible condition that matches.
@@ -55,6 +60,8 @@
             Assert.Same(geral, AvaliadorCondicoesPeca.PrimeiraQueCasa(peca, new[] { geral, numerica }));
             // 1,5 m is 1500 mm, far above 50 mm, so nothing matches and the result is null.
             Assert.Null(AvaliadorCondicoesPeca.PrimeiraQueCasa(peca, new[] { _Cond("1,5 m", "Tag D", _Regra("Diametro", "maior ou igual", "1,5", "E", "m")) }));
+            // Without a tag family the condition is never chosen, even when it is the only one.
+            Assert.Null(AvaliadorCondicoesPeca.PrimeiraQueCasa(peca, new[] { semAncora }));
         }
 
         [Fact]
@@ -64,6 +71,39 @@
             var peca = _Peca("Registro Gaveta", 50 / 304.8);
             var cond = _Cond("acima de 4,5 cm", "Tag E", _Regra("Diametro", "maior que", "4,5", "E", "cm"));
             Assert.Same(cond, AvaliadorCondicoesPeca.PrimeiraQueCasa(peca, new[] { cond }));
+            // 42 mm fica abaixo de 45 mm, mas passaria se o valor fosse truncado para 4 cm.
+            Assert.Null(AvaliadorCondicoesPeca.PrimeiraQueCasa(_Peca("Registro Gaveta", 42 / 304.8), new[] { cond }));
+        }
+
+        [Theory]
+        [InlineData("maior que", "40", "mm", true)]
+        [InlineData("maior que", "60", "mm", false)]
+        [InlineData("maior ou igual", "50", "mm", true)]
+        [InlineData("maior ou igual", "60", "mm", false)]
+        [InlineData("e igual a", "50", "mm", true)]
+        [InlineData("e igual a", "75", "mm", false)]
+        [InlineData("maior ou igual", "0,04", "m", true)]
+        [InlineData("maior ou igual", "0,06", "m", false)]
+        public void Cada_operador_numerico_aceita_e_recusa_uma_peca_de_50_mm(string op, string valor, string unidade, bool esperado)
+        {
+            var peca = _Peca("Registro Gaveta", 50 / 304.8);
+            Assert.Equal(esperado, _Casa(peca, _Regra("Diametro", op, valor, "E", unidade)));
+        }
+
+        // Each connector joins its rule to the result of all the rules before it.
+        [Theory]
+        [InlineData("gaveta", "E", "registro", "E", "gaveta", true)]
+        [InlineData("gaveta", "E", "registro", "E", "valvula", false)]
+        [InlineData("valvula", "OU", "gaveta", "E", "registro", true)]
+        [InlineData("valvula", "E", "registro", "OU", "gaveta", true)]
+        [InlineData("gaveta", "OU", "registro", "E", "valvula", false)]
+        [InlineData("valvula", "OU", "valvula", "OU", "valvula", false)]
+        public void Os_conectores_combinam_as_regras_da_esquerda_para_a_direita(
+            string valor1, string conector2, string valor2, string conector3, string valor3, bool esperado)
+        {
+            var peca = _Peca("Registro Gaveta", 50 / 304.8);
+            Assert.Equal(esperado, _Casa(peca, _Regra("Nome da familia", "contem", valor1),
+                _Regra("Nome da familia", "contem", valor2, conector2), _Regra("Nome da familia", "contem", valor3, conector3)));
         }
     }
 }
